In boss relay, if the run ends while the next boss is still on its way in, that boss still appears in the frozen arena, free to act and possibly counted among the survivors. Once a run is over, no further boss should arrive.

SpawnMonster spreads one round over many frames: it counts waitTime down, creates the spawn effect, plays the sound, yields for SpawnEffectTimeSec, then calls ObjectManager's SpawnMonster. Nothing between those waits asks whether the run is still in Play. End freezes the arena at the moment it is called, so it can only deal with bosses that already exist. A hero death, which reaches this class through DieHero, is the likely trigger, because it can come at any point of the wait. The late boss then misses the freeze, probably joins the tracked bosses whose remaining HP is reported, and probably touches a HUD that may already be closed.

I test _state against BossRelayState.Play at the two points where the coroutine is about to do something the player notices: before the effect and sound, and again after the effect delay, just before the boss is created. One test before the effect would leave the SpawnEffectTimeSec window open; one test after it would still play an arrival effect in a finished run. Stopping the coroutine from End is the alternative, but it needs a stored handle and would leave _isSpawnWait set. Leaving from inside lets the coroutine clear that flag itself.

Take a remaining wait of 3 seconds with the hero dying after 1. At present the effect plays at 3 seconds and the boss is created at 4, since SpawnEffectTimeSec is 1. With the checks, the coroutine leaves at 3 seconds with no effect, sound or boss. If the hero dies at 3.5 seconds, the effect and sound have already started and run out, but no boss follows at 4.

A run that stays in Play passes both checks and spawns as before. The round index remains used up, which should not matter once the run is over. Tests should call DieHero once during the delay and once during the effect, then let time pass and assert that no boss is created, plus a case where play continues and the boss does arrive. The comments on SpawnMonster and End need to mention the abandoned spawn.

@@ -419,7 +419,8 @@
     /// <summary>
     /// Runs one round. It reserves the round index up front, pauses the countdown, loads that
     /// boss's bundles, waits out the spawn delay, plays the spawn effect and sound, then spawns the
-    /// boss and restarts the timer from the boss's limit.
+    /// boss and restarts the timer from the boss's limit. If the run ends during the waits, the
+    /// spawn is abandoned and no boss appears.
     /// </summary>
     IEnumerator SpawnMonster(NextRoundType nextType)
     {
@@ -473,9 +474,25 @@
                 waitTime -= Time.deltaTime;
                 yield return null;
             }
+
+            // The run may have ended during the load or the delay, so don't announce a boss that
+            // must not appear.
+            if (_state != BossRelayState.Play)
+            {
+                _isSpawnWait = false;
+                yield break;
+            }
+
             SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(SpawnEffectPathKey, null, Vector3.zero);
             SingletonGameObjectBase<OBTARIX.SoundManager>.Instance.Play(SpawnSoundPathKey);
             yield return new WaitForSeconds(SpawnEffectTimeSec);
+
+            // Checked again because the run can also end while the effect plays.
+            if (_state != BossRelayState.Play)
+            {
+                _isSpawnWait = false;
+                yield break;
+            }
 
             MonsterRootBase monBase = SingletonGameObjectBase<ObjectManager>.Instance.SpawnMonster(0, _monsterInfos[round]._MonCode, Vector3.zero, Quaternion.identity);
             // On a failed spawn the round is still used up, and _isTimeUpdate stays false, so the
@@ -906,7 +923,8 @@
 
     /// <summary>
     /// Only the first end reason is kept; later calls return at once. The arena is frozen
-    /// immediately, while the end screen waits waitTime seconds in the coroutine overload.
+    /// immediately, while the end screen waits waitTime seconds in the coroutine overload. A boss
+    /// still waiting to spawn is dropped by SpawnMonster itself once the state is no longer Play.
     /// </summary>
     void End(EndType endType, float waitTime = 0f)
     {
